The proxy tests start a local proxy and poll until it accepts connections, but if it never does (say it exits at once because the port was taken between picking and binding, or it rejects its config) the helper still returns as though all were well. The tests then fail later with connection errors that say nothing of the proxy. The proxy's standard error is captured but never read, and the temporary config file is never removed. Setup should fail at once when the proxy cannot start, with the proxy's own messages, and clean up after itself.

StartProxy picks a free loopback port by opening a listener on port 0 and releasing it. It writes a config file to a temp path, starts the proxy with standard error redirected, and then tries up to 100 times, 100 ms apart, to open a TcpClient to that port. A successful connect breaks the loop. A SocketException waits and tries again. Whatever happens, it returns the process and a ProxySettings for the port. The header comment says so plainly: it "returns even if it never does".

That last behaviour is the gap. The port trick has a window in which something else can take the port, and then the proxy fails to bind and exits. A bad line in pExtraConfig does the same. In both cases StartProxy returns after about ten seconds, or sooner in neither case since it keeps polling a dead process. The test then hands the settings to ConnectionTests.Connect and fails somewhere inside the client with a refused connection. ARefusedTunnelEndsDisconnected is worse, because it expects a disconnected client. A proxy that never came up probably also leaves the client disconnected, so that test could pass without a tunnel ever being refused. The cause is simply that readiness is never checked after the loop.

Standard error is redirected but nobody reads it. That does no harm with LogLevel Error and little output, but the proxy's messages are exactly what I want when it fails. An unread pipe can also in principle fill and stall the child. The temp file from Path.GetTempFileName is left behind on every run.

My plan is to start reading standard error asynchronously with ReadToEndAsync right after Process.Start. That drains the pipe for the whole life of the process and gives me a Task<String> I can await once the process is gone. The loop keeps its count and delay but also stops as soon as proxy.HasExited is true, so an early exit does not cost ten seconds. A success sets a ready flag before breaking. After the loop, if the proxy is not ready, a small helper stops it and builds a message. If it has already exited, the helper reports the exit code. Otherwise it kills it and says it did not accept connections. It then waits for exit, deletes the config file, awaits the stderr text and appends it when it is not empty. StartProxy throws InvalidOperationException with that message. On success the config file is deleted before returning, since the proxy has read it by the time it accepts.

I considered an alternative: collect stderr through ErrorDataReceived into a buffer. That needs BeginErrorReadLine, an event handler and a StringBuilder with a new import, all for the same text that ReadToEndAsync gives me in one call. Another option was to return the stderr task or config path in the tuple and let each test handle failure in its finally. That spreads the same logic over every test. Throwing from the helper keeps the tests as they are. Their finally blocks only run once StartProxy has returned a running proxy, so proxy.Kill there still sees a live process. On the failure path the helper has already stopped it, and the tests never reach their try.

For edge cases, awaiting the stderr task after Kill is safe because WaitForExit comes first and the pipe closes with the process. There is a race where the proxy exits between the HasExited check and Kill. Kill on an exited process can throw, but the check sits right before it and the window is tiny, so I accept it rather than wrap it. If some other process grabbed the port and accepts connections, the loop still counts that as ready. Telling the proxy apart from an intruder would need more than a connect, and that is out of scope here. Deleting the config after readiness is fine for a proxy that reads its config once at startup. That is probably the case here, since nothing in these tests reloads it.

The header comment must change, because "returns even if it never does" becomes false. It should say that StartProxy throws with the proxy's standard error when the proxy exits or never accepts, and that the config file is removed either way.

As an example, take StartProxy("") on a port nobody takes. Today and afterwards it returns after the first successful connect, and the only difference is that the temp file is gone. Now take StartProxy("NoSuchDirective\n"). Today the proxy probably rejects the unknown line and exits. The loop then spins through all 100 attempts, about ten seconds, and returns settings for a closed port. With the new code the loop stops once HasExited turns true. The call throws InvalidOperationException with a message like "The proxy on port N exited with code 1: " followed by whatever the proxy wrote, and the file is deleted.

A test should pin that second case. It calls StartProxy with an unknown directive and asserts with Assert.ThrowsAsync that an InvalidOperationException comes out whose message contains "exited". That exercises the early-exit path and the message, and it relies on the proxy refusing a config line it does not know, which I expect of it. The existing two tests stay unchanged and keep all their assertions. They now also guarantee that a passing run really had a proxy listening.

@@ -2,8 +2,10 @@
  * Each test starts a tinyproxy process on loopback and connects a SyncClient through it to the
  * stub server. The process is killed in finally. StartProxy finds a free port by opening a
  * listener on port 0 and releasing it, then writes a config file for that port. It then polls up
- * to 100 times, 100 ms apart (about 10 seconds), until the proxy accepts, and returns even if it
- * never does.
+ * to 100 times, 100 ms apart (about 10 seconds), until the proxy accepts. If the proxy exits
+ * first or never accepts, StartProxy stops it and throws with the proxy's standard error, so a
+ * test fails at setup rather than later against a proxy that is not there. The config file is
+ * deleted either way.
  */
 using Messaging.Enum;
 using Messaging.Messages;
@@ -33,11 +35,16 @@
             // Extra settings are appended after the port, listen address and log level.
             File.WriteAllText(config, "Port " + port + "\nListen 127.0.0.1\nLogLevel Error\n" + pExtraConfig);
             var proxy = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c " + config) { RedirectStandardError = true });
-            for (int i = 0; i < 100; i++)
+            // Standard error is read from the start, so the proxy never blocks on a full pipe and
+            // its messages are at hand if it fails to start.
+            Task<String> errors = proxy.StandardError.ReadToEndAsync();
+            bool ready = false;
+            for (int i = 0; i < 100 && !proxy.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    ready = true;
                     break;
                 }
                 catch (SocketException)
@@ -45,7 +52,27 @@
                     await Task.Delay(100);
                 }
             }
+            if (!ready)
+            {
+                throw new InvalidOperationException(await StopUnready(proxy, errors, config, port));
+            }
+            // The proxy has read its config by the time it accepts, so the file can go.
+            File.Delete(config);
             return (proxy, new ProxySettings { HostName = "127.0.0.1", Port = port });
+        }
+
+        private static async Task<String> StopUnready(Process pProxy, Task<String> pErrors, String pConfig, int pPort)
+        {
+            bool exited = pProxy.HasExited;
+            if (!exited)
+            {
+                pProxy.Kill();
+            }
+            pProxy.WaitForExit();
+            File.Delete(pConfig);
+            String errors = (await pErrors).Trim();
+            String reason = exited ? "exited with code " + pProxy.ExitCode : "did not accept connections";
+            return "The proxy on port " + pPort + " " + reason + (errors.Length > 0 ? ": " + errors : ".");
         }
 
         [Fact]
@@ -82,5 +109,14 @@
                 proxy.Kill();
             }
         }
+
+        [Fact]
+        public async Task AProxyThatCannotStartFailsTheSetup()
+        {
+            // An unknown directive makes the proxy reject its config and exit, which StartProxy
+            // reports instead of handing back a port nobody listens on.
+            var e = await Assert.ThrowsAsync<InvalidOperationException>(() => StartProxy("NoSuchDirective\n"));
+            Assert.Contains("exited", e.Message);
+        }
     }
 }
